Once the service management connection held by the service instance store drops, every later lookup keeps using the dead connection and the store never recovers. A lookup made after a drop should run on a fresh connection, without leaking the old one, so long-lived stores stay usable.

GetSms decides whether to fetch a connection by one test only: whether serviceManagementServer is null. That is true before the first lookup and never again, so whatever GetConnection returned the first time is reused forever. The header comment says as much, that every later lookup reuses the same one. If the session ends in between, through a server restart or an idle timeout for instance, the cached object is still non-null and is handed out although its connection is closed. The only way out for a caller is to throw the store away and build another.

I want the cached server checked where it is handed out, because the connection is held there and both kinds of lookup should benefit equally. Fetching a new connection for every lookup would also avoid the stale one, but it gives up the reuse that the cache exists for. Catching a failure and retrying would mean guessing which exceptions signal a lost connection, and could repeat a call that failed for another reason. Asking Connection.IsConnected is cheaper and more precise. The store owns its connection, so the dropped one has to be disposed before its replacement is fetched.

Take a first lookup: the field is null, GetConnection runs, and that stays as it is. Take a second lookup with IsConnected true: the cached server is kept, as now. With IsConnected false, the present null test fails and the dead server stays in use; under the new condition it is disposed, the field becomes null, and the existing null test fetches a replacement. I clear the field before calling Dispose on the old connection, so if that call throws, or GetConnection then fails, the next lookup starts clean. A server whose Connection is null is left alone, since there is no state to ask about.

IsConnected probably turns false only once the client has noticed the loss, so the very lookup that discovers a break may still fail; the one after it recovers. It still has to be checked that GetConnection yields a new, opened server on each call and not a shared one. A test should pin down that a connected server is reused, that a disconnected one is disposed once and replaced, and that a failed replacement is attempted again on the next lookup. The header and the comment on lazy creation both promise unconditional reuse, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Serves service-instance configuration and service-type lookups through a service management
  * connection obtained from a ManagementService. The connection is fetched on first use and cached,
- * so every later lookup reuses the same one. After Dispose, both lookups throw
+ * so later lookups reuse the same one for as long as it stays connected. A dropped connection is
+ * disposed and replaced on the next lookup. After Dispose, both lookups throw
  * ObjectDisposedException and the cached server's Connection has been disposed. The store owns
  * that connection, so whoever creates the store must dispose it.
  */
@@ -34,8 +35,19 @@
         /// <returns>A service management connection.</returns>
         ServiceManagementServer GetSms()
         {
+            // A server whose connection has dropped cannot serve lookups. The field is cleared
+            // before the dispose, so a failure there never leaves the dead server cached.
+            if (serviceManagementServer != null
+                && serviceManagementServer.Connection != null
+                && !serviceManagementServer.Connection.IsConnected)
+            {
+                var droppedConnection = serviceManagementServer.Connection;
+                serviceManagementServer = null;
+                droppedConnection.Dispose();
+            }
+
             // Lazy creation: nothing is opened until the first lookup, and later calls return the
-            // cached instance.
+            // cached instance while it is still connected.
             if (serviceManagementServer == null)
             {
                 serviceManagementServer = k2ManagementService.GetConnection();
